The Xbox One button map is one long flat table. Face buttons, bumpers, D-pad and both triggers run together, and only the sticks arrive as groups. Finding the entries for one control means scanning the whole list, and each trigger zone spells out its shared and side-specific icon names by hand, so a mismatched zone or side is easy to miss. Organise the map by physical control, with left and right triggers separate, and make the two icon names of a zone agree by construction. Keys, labels, icons, entry order and fresh lookup on every read must stay the same.

The Buttons property is a single expression today. It opens a dictionary initializer, runs through every control from BUTTON_1 to the high zone of the right trigger, and only then merges in the buttons of LeftStick and RightStick with Union before ToDictionary turns the sequence back into a dictionary. The sticks are therefore the only part of the gamepad that has a name of its own in this map.

That matters because the keys say little by themselves. Where the Y entry is followed by BUTTON_5, nothing marks the step from the face buttons to the bumpers; I have to read the icon names to notice it. The same happens between IcoXbBtnRB and BUTTON_7, and again between the Xbox entry and the D-pad. Someone correcting one control has to work out where it begins and ends each time.

The triggers carry a second weakness. Each zone entry passes two icon names, one shared by both sides and one for its own side, and both are typed in full. UriZoneMed sits next to UriZoneMedLT, and the right side repeats the pattern with RT. If someone copies a left entry to adjust the right one and forgets a suffix, or pairs UriZoneLow with a medium name, the code still compiles and the map simply holds the wrong icon.

I want the code to follow the shape the sticks already suggest: one small map per control, merged into the whole. So FaceButtons, BumperButtons, CenterAndThumbButtons, DPadButtons, LeftTriggerButtons and RightTriggerButtons become private properties, and Buttons reads as a list of its sources. The entries stay where they are in the file, which keeps the rewrite easy to check against the present table.

Separate group classes, like the ones the sticks use, would be the other obvious route. I do not take it, because these maps hold Xbox icon names and have one user, this class. Private members are enough, and they can be moved out later if another gamepad turns out to need the same entries.

Order needs some care. Union yields the first sequence and then the second, and ToDictionary adds entries as they come, so the map is at present filled in the order of the initializer, followed by the left and then the right stick. Nothing promises that a dictionary enumerates in insertion order, but in practice it does when nothing has been taken out, and some consumer probably shows the buttons that way. I therefore list the sources in the order the table has now.

That constraint explains the one group that is less tidy than the rest. The Xbox button is BUTTON_11 and stands directly before the D-pad, so pulling it forward to sit with View and Menu would change the fill order. CenterAndThumbButtons keeps the run from BUTTON_7 to BUTTON_11 together instead, and its comment says why. A slightly clumsy name is a fair price for leaving the result alone.

For the zones I add one small method, TriggerZone, which takes the label, the zone and the side, and builds both icon names from them. The shared name and the side name then come from the same zone argument and cannot disagree about it. The side still has to be given three times in each trigger group, but there it stands in a short map whose name already states the side, so a stray LT among RT entries is plain to see.

Take BTN_LEFT_TRIGGER_LOW. The present line gives the text for 11697 with UriZoneLow and UriZoneLowLT. Under the new lines TriggerZone receives that same text with Low and LT, and the interpolated strings come out as UriZoneLow and UriZoneLowLT. For BTN_RIGHT_TRIGGER_HIGH the label is still the text for 11713, and High with RT gives UriZoneHigh and UriZoneHighRT. The constructor gets identical arguments in both cases.

Building names from parts has a cost: searching the code for UriZoneMedRT no longer lands on the entry that uses it. I accept that for six entries, and the comment on TriggerZone says that a search for a full icon name leads there. I do not extend the idea to the main trigger icons, IcoXbBtnLT and IcoXbBtnRT, since each is a single name with nothing beside it to contradict.

The label lookups stay at the entries as DTLocalization.GetString calls with their numeric ids, and TriggerZone takes the finished text. That keeps every id next to the key it describes. It also means the groups have to be properties that build their map on each read. Static readonly fields would look cheaper, but they would fix the labels at the moment the class is first used, and a language change afterwards would probably no longer reach them.

Duplicate keys behave as before in every way that matters. A key repeated inside the initializer makes its Add call throw, and a key repeated across merged sources with a different button object makes ToDictionary throw. Splitting the table moves some possible mistakes from the first case to the second, and both still fail with an ArgumentException. I keep Union rather than switching to Concat, so a pair that is equal as a whole is still dropped. The comment that speaks of three sources becomes false, so it has to speak of all of them.

Callers see no difference in the type. ControllersHelper creates the gamepad with a plain new XboxOne(), and no constructor appears here; Buttons keeps its signature and still returns a new dictionary each time. Every read now allocates a few more short-lived dictionaries, one per group, which is small next to the lookups and button objects the same read already creates. The file's opening comment also needs its last sentence adjusted, since the sticks are no longer the only merged part.

A test should pin the result, not the grouping. It should read Buttons and compare the sequence of keys with the one the map gives now, which catches a forgotten source as well as a reordered one. It should also check the shared and side-specific icon for all six trigger zones, because those strings are now assembled and a typo in the pattern would spoil every one of them. How the icons are read back from SupportedGamepadButton still has to be checked when writing it.

@@ -3,8 +3,8 @@
  * wired and Bluetooth icon names, and a map from each GamepadButton to a display label and icon.
  * The A, B, X, Y and Xbox buttons use literal labels. Bumpers, View, Menu, thumbsticks, D-pad and
  * triggers take localized strings looked up by numeric id. Each trigger also has low, medium and
- * high zone entries, and the buttons of the left and right stick groups are merged in, so the map
- * covers the sticks too.
+ * high zone entries. The map is put together from one small map per kind of control, and the buttons
+ * of the left and right stick groups are merged in the same way, so it covers the sticks too.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
@@ -35,12 +35,24 @@
         /// A new dictionary is built on every read, and each build calls DTLocalization.GetString
         /// again and creates new LeftStick and RightStick groups, so code that reads this map often
         /// may keep the result. Union removes only pairs that are equal as whole key–value pairs.
-        /// If a stick group repeated a key listed here with a different button object, ToDictionary
-        /// would throw on the duplicate, so the three sources need disjoint keys. Each trigger zone
-        /// entry passes a shared zone icon plus a side-specific one, for example UriZoneLow with
-        /// UriZoneLowLT or UriZoneLowRT.
+        /// If two of the merged maps repeated a key with a different button object, ToDictionary
+        /// would throw on the duplicate, so all the sources need disjoint keys. They are listed in
+        /// the order in which their entries are added to the result.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => FaceButtons
+            .Union(BumperButtons)
+            .Union(CenterAndThumbButtons)
+            .Union(DPadButtons)
+            .Union(LeftTriggerButtons)
+            .Union(RightTriggerButtons)
+            .Union(new LeftStick().Buttons)
+            .Union(new RightStick().Buttons)
+            .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// The A, B, X and Y buttons, which carry literal labels.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> FaceButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             {
                 GamepadButton.BUTTON_1,
@@ -57,7 +69,14 @@
             {
                 GamepadButton.BUTTON_4,
                 new SupportedGamepadButton("Y", "IcoXbBtnY")
-            },
+            }
+        };
+
+        /// <summary>
+        /// The left and right bumpers.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> BumperButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             {
                 GamepadButton.BUTTON_5,
                 new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoXbBtnLB")
@@ -65,7 +84,15 @@
             {
                 GamepadButton.BUTTON_6,
                 new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoXbBtnRB")
-            },
+            }
+        };
+
+        /// <summary>
+        /// View, Menu, the thumbstick clicks and the Xbox button, kept in one run to preserve the
+        /// order of the merged map.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CenterAndThumbButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             {
                 GamepadButton.BUTTON_7,
                 new SupportedGamepadButton(DTLocalization.GetString(11046), "IcoXbBtnView")
@@ -85,7 +112,14 @@
             {
                 GamepadButton.BUTTON_11,
                 new SupportedGamepadButton("Xbox", "IcoXbButton")
-            },
+            }
+        };
+
+        /// <summary>
+        /// The four directions of the D-pad.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             {
                 GamepadButton.BTN_DPAD_UP,
                 new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")
@@ -101,42 +135,61 @@
             {
                 GamepadButton.BTN_DPAD_RIGHT,
                 new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")
-            },
+            }
+        };
+
+        /// <summary>
+        /// The left trigger and its low, medium and high zones.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> LeftTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             {
                 GamepadButton.BTN_LEFT_TRIGGER,
                 new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT")
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER_LOW,
-                new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT")
+                TriggerZone(DTLocalization.GetString(11697), "Low", "LT")
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER_MED,
-                new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT")
+                TriggerZone(DTLocalization.GetString(11704), "Med", "LT")
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER_HIGH,
-                new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT")
-            },
+                TriggerZone(DTLocalization.GetString(11711), "High", "LT")
+            }
+        };
+
+        /// <summary>
+        /// The right trigger and its low, medium and high zones.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> RightTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             {
                 GamepadButton.BTN_RIGHT_TRIGGER,
                 new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER_LOW,
-                new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT")
+                TriggerZone(DTLocalization.GetString(11699), "Low", "RT")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER_MED,
-                new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT")
+                TriggerZone(DTLocalization.GetString(11706), "Med", "RT")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
-                new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")
+                TriggerZone(DTLocalization.GetString(11713), "High", "RT")
             }
-        }
-        .Union(new LeftStick().Buttons)
-        .Union(new RightStick().Buttons)
-        .ToDictionary(k => k.Key, v => v.Value);
+        };
+
+        /// <summary>
+        /// A trigger zone entry takes the icon shared by both triggers, for example UriZoneLow, and
+        /// the one of its own side, UriZoneLowLT or UriZoneLowRT. Both names are put together here,
+        /// so a search for a full icon name leads to this method.
+        /// </summary>
+        private static SupportedGamepadButton TriggerZone(string label, string zone, string side) =>
+            new SupportedGamepadButton(label, $"UriZone{zone}", $"UriZone{zone}{side}");
     }
 }
